The grid handler lets you set its spacing, columns and rows, but only behaves for sizes close to the default. Fewer than eight rows throws, a large grid is only partly filled, one dead-end cell can end the fill while other routes are open, and a grid built before Start collapses to a point. Make building and filling follow the current settings at any size, including an empty grid, which should yield no elements. Let the start cell be set too, falling back to the nearest valid cell, with today's as default. Show the lattice, start cell and last fill in the scene view when selected.

The handler exposes its spacing, column count and row count as settings, yet several pieces of its logic quietly assume one particular lattice. The fill starts at the literal cell [0,7], it gives up after 300 steps, it stops at the first cell that has no passable neighbours, and the cell size is worked out once in Start. All but the dead-end stop hold up for a ten by ten grid that is built late enough. None of them holds up in general, and together they mean the settings cannot really be trusted.

The start cell is the plainest case. With row set to 6 the valid row indices run from 0 to 5, so reading gridList[0, 7] throws an index error before anything is filled. The existing comment even states that row must be at least 8. That is a hidden rule on a field anyone can change, and I would rather remove the rule than document it.

The step limit is quieter. The loop counts i down from 300 and takes one cell per pass. On a 20 by 20 lattice with nothing blocked there are 400 cells, so the loop ends with 300 filled and 100 reachable cells left out. Nothing signals this: the elements lying only in those cells are simply absent from the result. Under the new loop the same lattice yields all 400, because the only thing that ends it is an empty queue.

The dead-end exit is the most subtle one. When a cell has no passable neighbours, isDone becomes true and the whole walk stops, even though other cells are still waiting. The start cell is accepted even when it is impassable, which makes this possible. Suppose [0,7] is blocked and its neighbours [1,7] and [0,6] are both passable, but [1,7] is otherwise boxed in. If [1,7] comes up first, it has no passable neighbour at all, so the fill ends with [0,7] and [1,7] while [0,6] sits unvisited in openList and everything behind it is never queued. A dead end should only mean that this one cell contributes nothing further.

A step limit is usually there to guard against an endless loop, so I want to be sure it is safe to drop. Termination follows from the bookkeeping: a cell is queued only when it is added to the reached set for the first time, and there are finitely many cells, so the number of passes can never exceed the size of the lattice. Raising 300 to column times row would also work, but it would be a second statement of something the set already guarantees, and it would leave the dead-end exit to be fixed separately.

For the data structures, openList is a list used as a queue, with a removal at the front and a linear Contains on two lists for every neighbour. That is tolerable at a hundred cells and gets steadily worse as the lattice grows, which is exactly what lifting the limit permits. A Queue and a HashSet local to the method express the intent directly. Making them local also means that no half-finished open list survives from one fill to the next, so ClearAll has only filledList to empty. I also clear filledList at the top of the fill so that the method does not depend on who ran before it.

The order of filledList matters, since the elements are gathered by walking it. The new loop still takes cells first in, first out, and still considers neighbours in the order GetPassableAdjacentGrids returns them. For a fill that ran to completion before, the cells therefore come out in the same order. Only fills that were being cut short change, and they change by gaining cells at the end.

The cell size has a timing problem. gridWidth and gridHeight are zero until Start runs, so a build requested earlier puts every cell at minus gridSpacing with no size. The game scene creates its handler with a spacing of (3.2, 4.4) and ten columns and rows; built before Start, all hundred cells land on (-3.2, -4.4). Computing the size at the moment of building gives 0.64 by 0.88 in that situation, and cell [0,7] sits at (-2.88, 2.2), which is the same place it has today once Start has run.

The stored size also goes stale. If the spacing is (5, 5) and the column count is raised from 10 to 20 while playing, the width stays 1 and the column centres run from -4.5 to 14.5, far past the intended right edge at 5. With the size derived from the current settings the width is 0.5 and the centres run from -4.75 to 4.75. Moving the calculation into Awake would not solve this, and would probably also be too early for a handler whose settings are assigned just after it is created. A derived property has no moment at which it can be wrong, and reading it once per build keeps all cells of that build consistent.

For the start cell I add two serialized settings that default to 0 and 7, so existing scenes and the handler made by the game keep their starting point. They are clamped when read and not when stored. If someone lowers the row count to 6, the fill begins at row 5, and when the count goes back to 10 the original 7 is honoured again. Writing the clamped value back would silently lose the chosen setting. The clamp means a bad value is never an exception, which I think suits a value tuned by hand.

Zero columns or rows needs its own answer, because then there is no cell to clamp to. The fill returns early with nothing filled, so the shuffle list comes back empty where it throws today. I do not touch a spacing of zero: such a handler still builds zero-sized cells, because there is no sensible extent to invent for it. The blocked start cell also stays accepted, as it is now, since rejecting it would alter results for the ordinary grid.

Once the start cell and the size are free to vary, somebody has to be able to see what they chose. The cells are bare objects named by index, which makes a misplaced start hard to spot. Drawing the lattice, the start cell and the filled cells while the handler is selected covers that, and it uses the same position calculation as the build so the picture cannot disagree with it. The lattice and the start marker come from the settings alone and need no build. The filled cells come from the last fill, so after a settings change they keep their old positions until the next one.

The public surface stays compatible. Callers of GetShuffleElements pass nothing and get the same kind of list, and Column and Row are untouched. Start disappears because it has nothing left to do. I give the clamped start position the same sort of read-only properties that the column and row counts already have, so the fill and the drawing share one answer.

Tests should pin down the cases that fail now: six rows fills from row 5 without throwing, an open 20 by 20 lattice fills 400 cells, a boxed-in neighbour of a blocked start does not stop the other branches, and zero columns gives an empty list. A build made before Start should have the same cell positions as one made after it. Alongside these I would keep a ten by ten case with a few blockers that compares the returned elements in order, since that is the configuration the game relies on and it must not move.

@@ -2,8 +2,10 @@
  * Builds a column-by-row lattice of Grid cells centred on the world origin and flood-fills it to
  * find which cube and bomb elements are reachable. GenerateGrid creates the cells, which classify
  * themselves against nearby blockers, and links each cell to its orthogonal neighbours.
- * SimulateFilling walks the passable neighbours breadth first from cell [0,7]. GetShuffleElements
- * chains the clear, build and fill steps and returns the elements inside the filled cells.
+ * SimulateFilling walks the passable neighbours breadth first from the start cell, [0,7] by
+ * default, until the whole reachable region is filled. GetShuffleElements chains the clear, build
+ * and fill steps and returns the elements inside the filled cells. Selecting the handler draws the
+ * lattice, the start cell and the last fill in the scene view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,16 +43,16 @@
     [SerializeField]
     private int row = 10;
 
-    /// <summary>
-    /// Set in Start, so a grid generated before Start has zero-sized cells all placed at one point.
-    /// </summary>
-    private float gridWidth;
-    private float gridHeight;
-
-    /// <summary>
-    /// Implements open and close list to check for impassable blocks.
-    /// </summary>
-    private List<Grid> openList = new List<Grid>();
+    //Used to set the cell where the filling starts, moved to the nearest cell if out of range
+    [SerializeField]
+    private int startColumn = 0;
+
+    [SerializeField]
+    private int startRow = 7;
+
+    /// <summary>
+    /// Cells reached by the last fill, in breadth first order from the start cell.
+    /// </summary>
     private List<Grid> filledList= new List<Grid>();
 
     public int Column {
@@ -62,6 +64,27 @@
     public int Row {
         get {
             return row;
+        }
+    }
+
+    // The start cell is clamped on reading, so the chosen value survives a temporary resize.
+    public int StartColumn {
+        get {
+            return Mathf.Clamp(startColumn, 0, column - 1);
+        }
+    }
+
+    public int StartRow {
+        get {
+            return Mathf.Clamp(startRow, 0, row - 1);
+        }
+    }
+
+    private Vector2 CellSize {
+        get {
+            // gridSpacing is a half extent. With gridSpacing (5, 5) and 10 columns and 10 rows,
+            // each cell is 10 / 10 = 1 unit wide and high.
+            return new Vector2(gridSpacing.x*2 /column, gridSpacing.y*2 /row);
         }
     }
 
@@ -69,14 +92,6 @@
     {
         // The last handler to wake replaces any earlier or lazily created instance.
         instance = this;
-    }
-
-    void Start()
-    {
-        // gridSpacing is a half extent. With gridSpacing (5, 5) and 10 columns and 10 rows, each
-        // cell is 10 / 10 = 1 unit wide and high.
-        gridWidth = gridSpacing.x*2 /column;
-        gridHeight = gridSpacing.y*2 /row ;
     }
 
     void Update()
@@ -100,7 +115,6 @@
     /// Clears all data.
     /// </summary>
     private void ClearAll() {
-        openList.Clear();
         filledList.Clear();
         gridList = new Grid[column, row];
 
@@ -125,10 +139,13 @@
     }
 
     /// <summary>
-    /// Generates the grid.
+    /// Generates the grid from the current spacing, column and row settings.
     /// </summary>
     public void GenerateGrid()
     {
+        // Read once, so all cells of one build share the same size.
+        Vector2 cellSize = CellSize;
+
         gridList = new Grid[column, row];
         for (int i = 0; i < column; i++) {
             for (int j = 0; j < row; j++) {
@@ -136,16 +153,13 @@
                 g.name = "Grid[" + i + "," + j + "]";
                 g.layer = LayerMask.NameToLayer("GridSystemLayer");
                 g.transform.parent = transform;
-                // Example with gridSpacing (5, 5) and 1-unit cells: the offset is (4.5, 4.5), so
-                // cell [0,0] sits at (-4.5, -4.5) and cell [9,9] at (4.5, 4.5).
-                Vector2 halfVector2 = gridSpacing - new Vector2(gridWidth, gridHeight)/2;
-                g.transform.position = new Vector2(i * gridWidth, j * gridHeight) - halfVector2;
+                g.transform.position = GetCellPosition(i, j, cellSize);
 
                 Grid grid = g.AddComponent<Grid>();
 
                 if(grid != null)
                 {
-                    grid.SetupGrid(new Vector2(gridWidth,gridHeight), new Vector2(i, j));
+                    grid.SetupGrid(cellSize, new Vector2(i, j));
                 }
 
                 gridList[i, j] = grid;
@@ -155,6 +169,17 @@
         // Linking waits until every cell exists, because neighbours at higher indices are created
         // later in the loop.
         SetAdjacentGrids();
+    }
+
+    /// <summary>
+    /// Gets the world position of the centre of a cell.
+    /// </summary>
+    private Vector2 GetCellPosition(int i, int j, Vector2 cellSize)
+    {
+        // Example with gridSpacing (5, 5) and 1-unit cells: the offset is (4.5, 4.5), so
+        // cell [0,0] sits at (-4.5, -4.5) and cell [9,9] at (4.5, 4.5).
+        Vector2 halfVector2 = gridSpacing - cellSize/2;
+        return new Vector2(i * cellSize.x, j * cellSize.y) - halfVector2;
     }
 
     /// <summary>
@@ -189,41 +214,42 @@
     }
 
     /// <summary>
-    /// Using "breadth first search" technique to check for any impassable path.
+    /// Using "breadth first search" technique to fill every cell that can be reached from the
+    /// start cell through passable neighbours.
     /// </summary>
     private void SimulateFilling() {
 
-        // The start cell is taken even if impassable, and row must be at least 8 or this index is
-        // out of range.
-        Grid g = gridList[0, 7];
-        openList.Add(g);
-
-        bool isDone = false;
-        // openList acts as a FIFO queue. The loop ends when the queue empties, after 300 steps, or
-        // at the first cell with no passable neighbours.
-        for (int i = 300; !isDone && openList.Count > 0 && i > 0; i--) {
-
-            Grid grid = openList[0];
+        filledList.Clear();
+
+        // A lattice without columns or rows has no cell to start from.
+        if(gridList.Length == 0) {
+            return;
+        }
+
+        Queue<Grid> openQueue = new Queue<Grid>();
+        HashSet<Grid> reachedGrids = new HashSet<Grid>();
+
+        // The start cell is taken even if impassable.
+        Grid startGrid = gridList[StartColumn, StartRow];
+        openQueue.Enqueue(startGrid);
+        reachedGrids.Add(startGrid);
+
+        // Every cell is queued at most once, so the loop always ends. A cell with no passable
+        // neighbours adds nothing, and the cells still waiting are processed as usual.
+        while (openQueue.Count > 0) {
+
+            Grid grid = openQueue.Dequeue();
+            filledList.Add(grid);
+
             if(grid != null) {
-                List<Grid> adjacentGrids = grid.GetPassableAdjacentGrids();
-                if(adjacentGrids.Count > 0) {
-                    foreach (Grid g1 in adjacentGrids) {
-                        // Checking both lists keeps any cell from being queued twice.
-                        if(!openList.Contains(g1) && !filledList.Contains(g1)) {
-                            openList.Add(g1);
-                        }
-                    }
-                } else {
-                    isDone = true;
+                foreach (Grid g1 in grid.GetPassableAdjacentGrids()) {
+                    // Add returns false for a cell that was reached before.
+                    if(reachedGrids.Add(g1)) {
+                        openQueue.Enqueue(g1);
+                    }
                 }
             }
-
-            int index = openList.IndexOf(grid);
-            
-            openList.RemoveAt(index);
-            filledList.Add(grid);
-        }
-
+        }
     }
 
     /// <summary>
@@ -253,4 +279,39 @@
 
         return shuffleElementList;
     }
+
+    /// <summary>
+    /// Draws the lattice, the start cell and the last fill while the handler is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if(column < 1 || row < 1)
+        {
+            return;
+        }
+
+        Vector2 cellSize = CellSize;
+
+        // The filled cells go first, so the lattice lines stay visible on top of them.
+        Gizmos.color = new Color(0f, 1f, 1f, 0.25f);
+        foreach (Grid grid in filledList) {
+            if(grid != null) {
+                Gizmos.DrawCube(grid.transform.position, cellSize);
+            }
+        }
+
+        // The lattice spans from -gridSpacing to gridSpacing around the world origin.
+        Gizmos.color = Color.gray;
+        for (int i = 0; i <= column; i++) {
+            float x = i * cellSize.x - gridSpacing.x;
+            Gizmos.DrawLine(new Vector2(x, -gridSpacing.y), new Vector2(x, gridSpacing.y));
+        }
+        for (int j = 0; j <= row; j++) {
+            float y = j * cellSize.y - gridSpacing.y;
+            Gizmos.DrawLine(new Vector2(-gridSpacing.x, y), new Vector2(gridSpacing.x, y));
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(GetCellPosition(StartColumn, StartRow, cellSize), cellSize);
+    }
 }
